When a focus element is printed, any element that has no FMEA detail rows yet vanishes from the output. A reader of the printout cannot tell a child element that still awaits analysis from one that was never entered, so gaps in the analysis go unnoticed. Let the caller ask for those elements to be printed too, each as a single row showing its parent, focus and child element, version and ids, with no analysis data filled in. This has to be a choice: existing print calls must keep giving exactly the output they give today.

The print path collects detail rows for the matching elements and hands both lists to GenerateDetailList, which walks the elements and, for each one, picks out its details into temp. View models are created only inside the inner loop over temp. An element whose temp is empty therefore passes through the outer loop without adding anything, and nothing records that it was there.

That is a reasonable result if the printout is only meant to list finished analysis, but it hides information the method already holds. The element row carries a ChildElement, and that name is exactly what someone checking for completeness wants to see. Today it is read only in the inner loop, so a child element without details never reaches the page.

Take two elements under the same key, with Ids 15 and 16, where 15 has three details and 16 has none. The present lines give three view models, all with Id "15", and no trace of 16. With the option on, the result is four view models: the same three, then one with Id "16" that carries the child element name of 16 and no analysis values.

The sharper case is a key whose only element, say Id 20, has no details. At present GenerateDetailList returns an empty list, which is loaded into FmeaDetailsProperty, so the print has a header and no rows. With the option on, that list holds one row with Id "20". With the option off it stays empty, as it is now.

I want this to be a choice and not a new default. The service calls GetPrintViewModel with four arguments taken from an element, and that call has to keep its output. Some print layouts probably treat every row as a completed analysis line, and a row of blanks appearing there unasked would be an unpleasant surprise.

For the shape of the option I prefer a second overload to an optional parameter on the existing method. The method is virtual, so a subclass somewhere may override the four-argument signature, and adding a parameter to it would break that override at compile time. Keeping the four-argument form and letting it pass false to the five-argument form leaves both callers and overriders intact. The new form is virtual as well, in keeping with the existing one.

Another way would be to add the missing rows in GetPrintViewModel after GenerateDetailList returns. That would put them all at the end, or force me to work out their positions again. The loop already goes element by element, and its comment promises output ordered by element first, so adding the row at the point where temp turns out empty keeps an element in its natural place. The number of queries does not change either, because the single detail query already covers every collected id.

The element-only row needs the same assignments the inner loop makes after SetSameProperties: ParentElement, FocusElement, ChildElement, Version, Id and FmeaExpId. Writing them out twice would invite the two kinds of row to drift apart, for instance if a further element field were added to only one of them. I move them into a small private helper, SetElementFields, and call it from both places. In the inner loop the call stays after the reflective copy, so element values still win over same-named detail values, and the comment about that order stays beside it.

For the element-only row I skip SetSameProperties, since there is no detail to copy from. An alternative is to build an empty FmeaExpElementDetail and copy that, but it would only move the defaults of one class onto another and make a missing analysis look like a stored one. Leaving the view model as constructed is more honest. The analysis properties then hold whatever a new view model starts with, probably null for text and nullable values; if any of them is a plain number, the layout may show a zero, and that still has to be checked before a screen switches the option on.

Ids deserve a thought, because the view model uses the element's Id and not the detail's. Several details of one element already share an Id today, so Id is not unique in this list in any case. An element-only row appears only when its element has no other row, so it adds no further repetition, and its Id leads back to the element just as it does for ordinary rows.

Everything else on the path is left alone. When the flag is false, an empty temp simply falls through to an inner loop with nothing to iterate, exactly as before. When temp has entries the flag has no influence, so a fully analysed focus element prints the same rows in either mode. The comment at the top of the file says one view model is built per detail row, which is no longer the whole story, so I extend it to mention the new case.

A test should pin down four things. The four-argument call on elements 15 and 16 returns three rows, and the five-argument call with false returns the same three. With true it returns four, the last carrying Id "16", the child element of 16 and the same FmeaExpId as the others. A key whose single element has no details gives zero rows without the option and one with it. Finally, where an element without details comes between two that have them, its row should sit between theirs.

@@ -5,7 +5,8 @@
  * MIN(Id) as each row's id. The print path loads the experience header, then finds element rows
  * whose key matches exactly, and fetches their details in one query. GenerateDetailList then
  * builds one detail view model per detail row, using SetSameProperties to copy same-named
- * properties by reflection.
+ * properties by reflection. A caller can also ask for elements that have no detail rows. Each of
+ * those then yields one view model that carries only the element-level fields.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
         /// <param name="version"></param>
         /// <returns></returns>
         public virtual FmeaExpElementViewModel GetPrintViewModel(double fmeaExpId, string parentElement, string focusElement, double? version)
+        {
+            // This form prints only the elements that have detail rows.
+            return GetPrintViewModel(fmeaExpId, parentElement, focusElement, version, false);
+        }
+
+        /// <summary>
+        /// 根据经验库ID、父元素、聚焦元素、版本号查询打印输出实体，可选择是否输出没有明细的元素
+        /// </summary>
+        /// <param name="fmeaExpId"></param>
+        /// <param name="parentElement"></param>
+        /// <param name="focusElement"></param>
+        /// <param name="version"></param>
+        /// <param name="includeElementsWithoutDetails">为true时，没有明细的元素也输出一行</param>
+        /// <returns></returns>
+        public virtual FmeaExpElementViewModel GetPrintViewModel(double fmeaExpId, string parentElement, string focusElement, double? version, bool includeElementsWithoutDetails)
         {
             // Eager-loads view properties for the header fields read below.
             var fmeaExp = RF.GetById<FmeaExperience>(fmeaExpId, new EagerLoadOptions().LoadWithViewProperty());
@@ -103,7 +119,10 @@
                 // One query filtered by the collected ids replaces a separate detail query per
                 // element.
                 EntityList<FmeaExpElementDetail> fmeaExpElementDetails = DB.Query<FmeaExpElementDetail>().Where(p => elementIds.Contains(p.FmeaExpElementId)).ToList();//根据聚焦元素查询详细FMEA数据
-                EntityList<FmeaExpElementDetailViewModel> fmeaExpElementDetailViewModels = GenerateDetailList(expEleList, fmeaExpElementDetails, (string)fmeaExpElementDetailViewModel.Id);//组装
+                // Elements missing from the detail result are still in expEleList, so the option
+                // needs no further query.
+                EntityList<FmeaExpElementDetailViewModel> fmeaExpElementDetailViewModels = GenerateDetailList(expEleList, fmeaExpElementDetails,
+                    (string)fmeaExpElementDetailViewModel.Id, includeElementsWithoutDetails);//组装
                 // LoadProperty fills the lazy FmeaDetails list directly, so reading it later does
                 // not trigger a fetch.
                 fmeaExpElementDetailViewModel.LoadProperty(FmeaExpElementViewModel.FmeaDetailsProperty, fmeaExpElementDetailViewModels);
@@ -114,8 +133,12 @@
         /// <summary>
         /// 组装详细FMEA数据的ViewModel
         /// </summary>
-        /// <returns></returns>
-        private EntityList<FmeaExpElementDetailViewModel> GenerateDetailList(EntityList<FmeaExpElement> expElements, EntityList<FmeaExpElementDetail> detailList, string fmeaExpId)
+        /// <param name="expElements"></param>
+        /// <param name="detailList"></param>
+        /// <param name="fmeaExpId"></param>
+        /// <param name="includeElementsWithoutDetails">为true时，没有明细的元素也输出一行</param>
+        /// <returns></returns>
+        private EntityList<FmeaExpElementDetailViewModel> GenerateDetailList(EntityList<FmeaExpElement> expElements, EntityList<FmeaExpElementDetail> detailList, string fmeaExpId, bool includeElementsWithoutDetails)
         {
             EntityList<FmeaExpElementDetailViewModel> detailViewModelList = new EntityList<FmeaExpElementDetailViewModel>();
             // The property arrays are read once and reused for every detail row.
@@ -125,24 +148,44 @@
             {
                 // Output is ordered by element first, then by detail order within each element.
                 var temp = detailList.Where(p => p.FmeaExpElementId == element.Id).ToList();
+                if (includeElementsWithoutDetails && temp.Count == 0)
+                {
+                    // There is no detail to copy from, so the analysis properties keep the values
+                    // of a new view model. The row takes the element's own place in the order.
+                    FmeaExpElementDetailViewModel elementOnlyViewModel = new FmeaExpElementDetailViewModel();
+                    SetElementFields(elementOnlyViewModel, element, fmeaExpId);
+                    detailViewModelList.Add(elementOnlyViewModel);
+                    continue;
+                }
                 foreach (FmeaExpElementDetail model in temp)
                 {
                     FmeaExpElementDetailViewModel fmeaExpElementDetailViewModel = new FmeaExpElementDetailViewModel();
                     SetSameProperties(propertyInfoTargets, propertyInfosSource, fmeaExpElementDetailViewModel, model);
                     // Element-level fields are written after the reflective copy, so they override
                     // any same-named values copied from the detail.
-                    fmeaExpElementDetailViewModel.ParentElement = element.ParentElement;
-                    fmeaExpElementDetailViewModel.FocusElement = element.FocusElement;
-                    fmeaExpElementDetailViewModel.ChildElement = element.ChildElement;
-                    fmeaExpElementDetailViewModel.Version = element.Version;
-                    // Every detail of one element gets that element's Id. For example, element 15
-                    // with three details yields three view models whose Id is "15".
-                    fmeaExpElementDetailViewModel.Id = element.Id.ToString();
-                    fmeaExpElementDetailViewModel.FmeaExpId = fmeaExpId;
+                    SetElementFields(fmeaExpElementDetailViewModel, element, fmeaExpId);
                     detailViewModelList.Add(fmeaExpElementDetailViewModel);
                 }
             }
             return detailViewModelList;
+        }
+
+        /// <summary>
+        /// 把元素级字段赋给明细ViewModel
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="element"></param>
+        /// <param name="fmeaExpId"></param>
+        private void SetElementFields(FmeaExpElementDetailViewModel target, FmeaExpElement element, string fmeaExpId)
+        {
+            target.ParentElement = element.ParentElement;
+            target.FocusElement = element.FocusElement;
+            target.ChildElement = element.ChildElement;
+            target.Version = element.Version;
+            // Every row of one element gets that element's Id. For example, element 15 with three
+            // details yields three view models whose Id is "15".
+            target.Id = element.Id.ToString();
+            target.FmeaExpId = fmeaExpId;
         }
 
         /// <summary>
